A receipt event can lose text without anyone noticing. The receipt is cut to the width that follows from the header length. If that length is smaller than the message, the end of the receipt is dropped. If it is not a number, the receipt comes out empty and looks like a genuine blank one. Code that handles a receipt event should be able to tell whether the whole receipt was taken, and to get at any characters left over, so that a clipped receipt is not taken for a complete one. The receipt text itself and the failure on too-short input must stay as they are.

The receipt width is not sent as such; it is worked out. GetFieldLength parses the header length, subtracts the sum of the positive field widths, which the comment gives as 1+4+1+1 = 7, and returns the rest. The loop then takes input.Substring(position, fieldLength) and moves position on by that amount. Nothing afterwards compares position with the end of the input, so the result depends wholly on the header being right.

The two ways of being wrong are treated very differently. If the header promises more than has arrived, Substring throws, and the file's own description says such failures are logged with the input and rethrown. If the header promises less, Substring succeeds and the surplus vanishes. If the header is not numeric, GetFieldLength falls through to return 0, which is a perfectly legal width, so the receipt becomes an empty string and the response looks healthy.

Take the input "#001030HELLO": one flag character, the length "0010", two one-character codes, and five characters of text. Today 10 minus 7 gives 3, ReceiptData is "HEL", and "LO" is gone. With the new lines ReceiptData is still "HEL", but position stands at 10 after the loop, so the response also carries "LO" as unread text and IsReceiptWhole answers false. With "0012" in the header the width is 5, the receipt is "HELLO", the unread text is empty and the answer is true.

Now take "#00x030HELLO". The length "00x0" does not parse, the width is 0, and ReceiptData is "". Today that is the same receipt text a header of "0007" gives. Afterwards the receipt is still "", the unread text is "HELLO", and the response is marked as not whole. If the same bad header arrives with no text behind it, the leftover is empty too, which is why I also record whether the length could be read. Leftover characters alone would miss that case.

I could instead change what ends up in ReceiptData, for example by taking everything to the end of the input whenever the length looks wrong. I don't want that. The surplus may belong to the receipt, but it may equally be the start of something else that came in with it, and the deserializer has no means of deciding. Gluing it on could print foreign characters on a customer's receipt. Reporting the leftover and letting the handler decide keeps the present result intact and hides nothing.

Throwing on a surplus is the other candidate, since it would match what happens to short input. It would also turn messages that are accepted today into failures, possibly in the middle of a transaction, over a receipt that may be perfectly usable. An additive answer that the handler can ask for is the milder step, and a stricter policy can still be built on top of it later.

The response exposes the outcome through GetUnreadText and IsReceiptWhole, both methods. ReceiptData carries a SerializeField attribute, so the field table is probably built by looking at the properties of the message type. I would rather not depend on how that lookup treats a property without the attribute, and a method stays out of its way. The setter, SetReadOutcome, is internal, because only the deserializer has any business calling it. The initial values describe a response that was built by hand and never read from input: nothing left over, nothing unreadable, therefore whole.

In the deserializer the natural point is after the loop, where every field has been cut and position is the total consumed. At that point input.Substring(position) cannot fail: each successful cut guarantees that position is no greater than the input length, and a start equal to the length yields an empty string. The length test should be the same one that decides the width, so I move the parse into TryReadLength and let both places use it. Otherwise two separate ideas of a readable length could drift apart. Parsing four characters twice costs nothing worth avoiding.

FromDictionary is called today where a ResponseBase is returned, and I need the concrete type to record the outcome. An explicit cast to ReceiptEventResponse is right whether the helper is declared to return its type argument or the base class, and the type argument passed is exactly that class, so I expect it always to hold.

The settlement and transaction action handlers both match on case ReceiptEventResponse response, and that pattern keeps compiling and receives the same ReceiptData. They gain the ability to ask, but nothing in their behaviour shifts until they do. What they should do with a clipped receipt, whether print it, warn or refuse, is a decision for those handlers and does not belong in the parsing. One thing to check before acting on the answer there is whether the transport leaves any terminator on the input, because that would count as leftover too.

Tests should pin the exact-length case with "HELLO", the understated length giving "HEL" and "LO", and the non-numeric length both with and without text behind it. A header of "0007" with nothing following should count as whole, since an honestly empty receipt is not a fault. An overstated length such as "0020" on the same text must still throw, as must "0003", where the computed width is minus 4. Last, a response made with the parameterless constructor should report itself whole with empty unread text.

@@ -2,7 +2,9 @@
  * Describes the receipt event with command code '3', whose only body field is the receipt text,
  * plus a deserializer that replaces the base loop. Instead of a size prefix, the receipt width is
  * derived from the 4-digit header length. Any failure while cutting a field is logged together
- * with the whole input and then rethrown.
+ * with the whole input and then rethrown. Input left over behind the receipt text, or a header
+ * length that is not a number, is no failure: the response records it, so that a handler can tell
+ * a clipped receipt from a whole one.
  */
 using DeviceIntegrator.Infrastructure.DependencyInjection.Attributes;
 using NLog;
@@ -19,6 +21,31 @@
     [SerializeField(5, CALCULATE_FROM_LENGTH)]
     [LengthOffset(2+3+1+1)]
     public string ReceiptData { get; private set; }
+
+    private string _unreadText = string.Empty;
+    private bool _lengthReadable = true;
+
+    /// <summary>
+    /// Input characters behind the receipt text that the header length does not cover, either
+    /// because it is too small or because it is not a number. Empty when nothing is left over.
+    /// A method rather than a property, because the properties describe the message fields.
+    /// </summary>
+    public string GetUnreadText() => _unreadText;
+
+    /// <summary>
+    /// True when the header length is a number and the receipt text reaches the end of the input.
+    /// A response that was not read from input counts as whole.
+    /// </summary>
+    public bool IsReceiptWhole() => _lengthReadable && _unreadText.Length == 0;
+
+    /// <summary>
+    /// Called by the deserializer once all fields are cut.
+    /// </summary>
+    internal void SetReadOutcome(bool lengthReadable, string unreadText)
+    {
+        _lengthReadable = lengthReadable;
+        _unreadText = unreadText;
+    }
 
 	public ReceiptEventResponse(string startFlag,
 		string length,
@@ -63,6 +90,8 @@
                 string fieldValue = input.Substring(position, fieldLength);
                 result[field.Key] = fieldValue;
 
+                // Ends up as the number of characters consumed; input beyond it does not throw
+                // but is handed to the response after the loop.
                 position += fieldLength;
             }
             catch (Exception e)
@@ -75,12 +104,20 @@
             }
         }
 
-        return ResponseBase.FromDictionary<ReceiptEventResponse>(result);
+        var response = (ReceiptEventResponse)ResponseBase.FromDictionary<ReceiptEventResponse>(result);
+
+        // Every cut succeeded, so position is at most input.Length and the rest may be empty.
+        response.SetReadOutcome(
+            TryReadLength(input, lengthPosition, out _),
+            input.Substring(position));
+
+        return response;
     }
 
     /// <summary>
     /// A length of "0047" minus the fixed widths 1+4+1+1 = 7 gives 40 receipt characters;
-    /// non-numeric text gives 0.
+    /// non-numeric text gives 0, which leaves the receipt empty and its text among the unread
+    /// input.
     /// </summary>
     private static int GetFieldLength(string input, KeyValuePair<string, int> field, int indexOfLength)
     {
@@ -89,7 +126,7 @@
             return field.Value;
         }
 
-        if (int.TryParse(input.Substring(indexOfLength, Fields["Length"]), out int length))
+        if (TryReadLength(input, indexOfLength, out int length))
         {
 	        length -= Fields.Where(n => n.Value > 0).Sum(x => x.Value) ;
             return length;
@@ -98,6 +135,15 @@
         return 0;
     }
 
+    /// <summary>
+    /// Reads the header length as a number. Decides both the receipt width and whether the
+    /// response is marked as having a readable length.
+    /// </summary>
+    private static bool TryReadLength(string input, int indexOfLength, out int length)
+    {
+        return int.TryParse(input.Substring(indexOfLength, Fields["Length"]), out length);
+    }
+
 
     bool IMessageDeserializer.CanDeserialize(char commandName, string input) => CanDeserialize(commandName, input);
     public ResponseBase Deserialize(string input) => Deserialize<ReceiptEventResponse>(input);
